When a download through this helper fails, the logs say almost nothing about it. A failed file transfer is logged nowhere, and its cause is thrown away. An empty URL or a target path with no folder just returns false. Rename and cleanup errors are swallowed. The two messages that do exist carry no URL, path or backup name. Failures should leave a log line that says which URL and file were involved and why they failed, including the HTTP status where there is one. Return values, exceptions and existing message prefixes stay as they are.

Today the class reaches the log in only two places. DownFileByReplace's catch writes "HTTPDOWNLOADFILE2_ERROR" glued directly to the exception message. DownloadFileToBuffer's catch writes "DOWNLOAD_DATA_ERROR!!" glued to the message. Neither line says which URL or which file it was about. Both are the generic catch-all paths, not the ones that fail most often.

The common failure is a transfer that does not complete, and it goes completely unlogged. In DownLoadFile the DownloadFileCompleted handler reduces the whole outcome to `success = e.Error == null`. The exception is dropped right there. After the wait loop, the `.TMP` file is deleted in a bare `catch { ; }`, the task returns false, and the caller only sees false. A 404, a DNS failure, a timeout and a full disk all look the same, and nothing in the log shows the attempt was made.

The rename on success has the same problem, and it is worse. If File.Move from the `.TMP` name to the target fails, the empty catch swallows it and DownLoadFile still returns true. The caller believes the file is in place when it is not. I won't change that result, because callers rely on what they get today and the comment states the result reflects only the transfer. It should at least leave a trace, though.

The early exits are silent too. DownFile and DownFileByReplace return false for an empty URL, or when CreateFileDir fails, with no log line. CreateFileDir returns false both for a path without a folder part and for any exception from Path.GetDirectoryName or Directory.CreateDirectory. Its bare catch hides which of these happened.

So the work is diagnostic only: keep every return value, thrown exception and existing prefix, and make each failure path say what failed, for which URL and path, and why.

For the transfer failure, I keep the exception in a local `error` set by the completion handler next to `success`. Both are assigned before `finish` is set under the lock, so the loop sees them once it sees `finish`; I update the comment that describes this ordering. In the failure branch I log at ERROR, before deleting the temp file, with the URL, the target file and a description of the error. The Move and Delete catches take the exception and log it at WARNING. I keep WARNING for those because they do not change the result. The comment above that block currently says errors are ignored, so it needs to say they are logged but not returned.

A bare `e.Message` is thin for a WebException. The message says "The remote server returned an error", while the useful facts are the WebExceptionStatus and the HTTP status code. I add one private helper that turns an exception into a single line: type name and message, then for a WebException its Status, and the numeric status code when the Response is an HttpWebResponse. The inner exception's type and message come last, because name resolution and socket failures usually put the real cause there.

Reading `webEx.Response` after WebClient has finished may meet a response that is already closed. So the status-code part sits in its own try with an empty catch. A diagnostic helper must never throw into a failure path. The helper also accepts null and says so, since the failure branch is only reached when `e.Error` was non-null, but it should not depend on that.

I considered building the WebException detail into each catch instead of a helper. DownloadFileToBuffer's catch and DownLoadFile's failure branch both need the same description, so one helper keeps them consistent. I also considered moving DownloadFileToBuffer's message entirely to the helper's format. I decided against it: anyone already searching logs for "DOWNLOAD_DATA_ERROR!!" followed by the message still finds it. I only append the URL and the detail after the existing text. DownFileByReplace's catch gets the same treatment: the existing prefix and message stay first, then url, file and backup follow in parentheses.

To report the backup name from that catch, `backupName` has to be declared before the `try`, not inside it. Its initial value stays `""`. The later `File.Exists(backupName)` checks therefore behave exactly as now, since `File.Exists("")` is false.

I also log the restore step. When the download fails and the backup is moved back, a WARNING line names the URL, the backup and the target. This matters because of an edge case in the backup name. It keeps the path up to and including the last dot. For "C:\cache\list" with no dot, LastIndexOf returns -1, the substring is empty, and the backup becomes plain "_1.db" in the working directory. I'm not changing that here, but with the name in the restore line and in the catch, the odd location is visible the first time it happens. A second run where "_1.db" already exists makes File.Copy throw; the catch then reports backup=_1.db instead of just the copy's message.

For the early exits, I split the combined `String.IsNullOrEmpty(url) || !CreateFileDir(file)` condition in both public file methods so the empty URL gets its own WARNING naming the file. The short-circuit order stays the same: the URL is still checked first, and CreateFileDir is not called when the URL is empty. CreateFileDir logs its own failure, either "no folder in path" or the exception message, so the callers need no second message. DownloadFileToBuffer's empty-URL return gets a WARNING as well.

One more gap is in DownLoadFile. `new Uri(url)` and `DownloadFileAsync` run outside any try. A malformed URL throws inside the task, and Wait() turns it into an AggregateException for the caller, with nothing logged. I wrap that call, log at ERROR with the URL and description, and rethrow with `throw;`. The caller still gets the same exception, and the completion handler is never involved, as before.

Two examples. DownFile(url, "C:\cache\list.db") where the server answers 404: today it returns false and logs nothing. With the new lines it still returns false, and one ERROR line reads "HTTPDOWNLOADFILE_ERROR url=… file=C:\cache\list.db WebException: … [status=ProtocolError, http=404]". DownFile(url, "a.db"): it still returns false without a request, and now logs "HTTPDOWNLOADFILE_DIR_ERROR no folder in path a.db". A test should pin down that return values are unchanged for an empty URL, a bare name, an existing file and a failed transfer. It should also check that a failed transfer produces exactly one ERROR line containing the URL and the HTTP code, that an invalid URL still surfaces as an AggregateException, and that the helper copes with null and with a WebException whose response is missing.

@@ -25,9 +25,12 @@
             bool blean;
 
             // Returns false with no request if the URL is empty or CreateFileDir fails, for
-            // example for a bare name like "a.db". An existing file returns true with no request
-            // made.
-            if (String.IsNullOrEmpty(url) || (!CreateFileDir(file))) {
+            // example for a bare name like "a.db"; the empty URL is logged here and CreateFileDir
+            // logs its own reason. An existing file returns true with no request made.
+            if (String.IsNullOrEmpty(url)) {
+                Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE_SKIPPED empty url for " + file);
+                return false;
+            } else if (!CreateFileDir(file)) {
                 return false;
             } else if (File.Exists(file)) {
                 return true;
@@ -39,13 +42,18 @@
 
         public static bool DownFileByReplace(string url, string file) {
             bool flag = false;
+            // Declared outside the try so that the catch below can report which backup was used.
+            string backupName = "";
 
             try {
-                if (String.IsNullOrEmpty(url) || (!CreateFileDir(file))) {
+                if (String.IsNullOrEmpty(url)) {
+                    Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE2_SKIPPED empty url for " + file);
                     return false;
                 }
 
-                string backupName = "";
+                if (!CreateFileDir(file)) {
+                    return false;
+                }
 
                 if (File.Exists(file)) {
                     // The name is kept up to and including its last dot, then "_1.db" is added, so
@@ -64,12 +72,13 @@
                 if ((flag) && File.Exists(backupName)) {
                     File.Delete(backupName);
                 } else if ((!flag) && File.Exists(backupName)) {
+                    Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE2_RESTORE download of " + url + " failed, restoring " + backupName + " to " + file);
                     File.Move(backupName, file);
                 }
             } catch (Exception ex) {
                 // Errors from the copy, delete or move are only logged. The method then returns
                 // the flag as it stood, which is false unless the download had already succeeded.
-                Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE2_ERROR" + ex.Message);
+                Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE2_ERROR" + ex.Message + " (url=" + url + ", file=" + file + ", backup=" + backupName + ")");
             }
 
             return flag;
@@ -79,6 +88,7 @@
             string html = String.Empty;
 
             if (string.IsNullOrEmpty(url)) {
+                Logger.Log(LOG_LEVEL.WARNING, "DOWNLOAD_DATA_SKIPPED empty url");
                 return html;
             }
 
@@ -93,7 +103,7 @@
                 try {
                     html = await client.DownloadStringTaskAsync(new Uri(url));
                 } catch (Exception e) {
-                    Logger.Log(LOG_LEVEL.ERROR, "DOWNLOAD_DATA_ERROR!!" + e.Message);
+                    Logger.Log(LOG_LEVEL.ERROR, "DOWNLOAD_DATA_ERROR!!" + e.Message + " url=" + url + " detail=" + DescribeError(e));
                 }
 
                 return html;
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Returns true only when the path has a folder part that exists or was just created. An
-        /// empty folder part, or any exception from the path or the creation, gives false.
+        /// empty folder part, or any exception from the path or the creation, gives false, and the
+        /// reason is logged.
         /// </summary>
         private static bool CreateFileDir(string fileName) {
             bool blean = false;
@@ -120,8 +131,11 @@
                     }
 
                     blean = true;
-                }
-            } catch {
+                } else {
+                    Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE_DIR_ERROR no folder in path " + fileName);
+                }
+            } catch (Exception ex) {
+                Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE_DIR_ERROR " + fileName + " " + ex.Message);
                 blean = false;
             }
 
@@ -142,10 +156,14 @@
                 WebClient client = new WebClient();
                 client.Headers.Add("X-NSEC-UID", uid);
 
+                // Kept so that a failed transfer can be logged with its cause once the wait ends.
+                Exception error = null;
+
                 client.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) => {
-                    // success is assigned before finish is set, so the waiting loop sees the final
-                    // value once it sees finish.
+                    // success and error are assigned before finish is set, so the waiting loop sees
+                    // the final values once it sees finish.
                     success = e.Error == null;
+                    error = e.Error;
 
                     lock (obj) {
                         finish = true;
@@ -155,7 +173,14 @@
                 // A partial transfer never appears under the target name, because "list.db" is
                 // first written as "list.db.TMP".
                 string tempFileName = file + ".TMP";
-                client.DownloadFileAsync(new Uri(url), tempFileName);
+                try {
+                    client.DownloadFileAsync(new Uri(url), tempFileName);
+                } catch (Exception ex) {
+                    // A malformed URL or a refused start never reaches the completion handler; it
+                    // is logged here and still thrown to the caller as before.
+                    Logger.Log(LOG_LEVEL.ERROR, "HTTPDOWNLOADFILE_START_ERROR url=" + url + " " + DescribeError(ex));
+                    throw;
+                }
 
                 while (true) {
                     lock (obj) {
@@ -165,19 +190,21 @@
                     }
                 }
 
-                // Errors from the rename or the cleanup delete are ignored, so the result reflects
-                // only the transfer itself.
+                // Errors from the rename or the cleanup delete are logged but do not change the
+                // result, so the result still reflects only the transfer itself.
                 if (success) {
                     try {
                         File.Move(tempFileName, file);
-                    } catch {
-                        ;
+                    } catch (Exception ex) {
+                        Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE_MOVE_ERROR " + tempFileName + " -> " + file + " " + ex.Message);
                     }
                 } else {
+                    Logger.Log(LOG_LEVEL.ERROR, "HTTPDOWNLOADFILE_ERROR url=" + url + " file=" + file + " " + DescribeError(error));
+
                     try {
                         File.Delete(tempFileName);
-                    } catch {
-                        ;
+                    } catch (Exception ex) {
+                        Logger.Log(LOG_LEVEL.WARNING, "HTTPDOWNLOADFILE_CLEANUP_ERROR " + tempFileName + " " + ex.Message);
                     }
                 }
 
@@ -194,5 +221,43 @@
 
             return downloadDownLoadFileTask.Result;
         }
+
+        /// <summary>
+        /// Builds a one-line description of a download failure for the log: the exception type and
+        /// message, for a WebException also its status and, when the server answered, the HTTP
+        /// status code, and finally the inner exception if there is one.
+        /// </summary>
+        private static string DescribeError(Exception ex) {
+            if (ex == null) {
+                return "no error information";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            WebException webEx = ex as WebException;
+
+            if (webEx != null) {
+                sb.Append(" [status=").Append(webEx.Status);
+
+                try {
+                    HttpWebResponse response = webEx.Response as HttpWebResponse;
+
+                    if (response != null) {
+                        sb.Append(", http=").Append((int)response.StatusCode);
+                    }
+                } catch {
+                    // The response may already be closed; the status above is still reported.
+                }
+
+                sb.Append(']');
+            }
+
+            if (ex.InnerException != null) {
+                sb.Append(" <- ").Append(ex.InnerException.GetType().Name).Append(": ").Append(ex.InnerException.Message);
+            }
+
+            return sb.ToString();
+        }
     }
 }
